The gacha menu decides its prices and its buttons in two separate places. The price labels are written once, when the menu object is created. The enabled state of the buttons is worked out again each time the menu is entered. Neither is updated while the menu is on screen.

So a menu that outlives a tutorial step can show a free normal draw while the button asks for 100000 exp. It can also keep a rare button disabled after the player has gained enough gold.

The labels and buttons should always agree with each other and with the current save.

Today the menu's visible state is built in two unrelated spots. Awake writes the three price labels through `FindWithKey( "text_normal_num" )`, `"text_rare_num"` and `"text_rare11_num"`. The normal price shows 0 when the tutorial progress is `Tutorial03` and 100000 otherwise. The Init step of `ActExec_Menu` sets `interactable` on the `"normal"`, `"rare"` and `"rare11"` buttons. The normal button is forced on in `Tutorial03`, and otherwise it depends on `save.exp >= 100000`. The rare buttons depend on `save.gold >= 100` and `save.gold >= 1000`. The comment in Awake admits the coupling: the prices there "must match the checks in ActExec_Menu and OnClickMenu". Nothing keeps the two decisions in step.

This matters because the label is fixed at creation and the button is decided at each menu entry. The component registers `OnEnter` and `OnExit` with `HomeMenuTransition`, which suggests the menu object probably stays alive across home transitions rather than being rebuilt each time. If the tutorial moves past `Tutorial03` while this object lives, the normal label still says 0. The button, read fresh on entry, then requires 100000 exp. The screen advertises a free draw that it will not give.

The Check step of `ActExec_Menu` only looks at `gachaResultList`. Nothing refreshes the buttons while the menu is showing. Say the player has 500 gold on entry and gains enough to reach 1200 while the menu is open. The rare11 button stays disabled until the menu is left and entered again. The same goes for exp crossing 100000 for the normal draw.

I want one routine that derives the whole menu state from the save and applies labels and buttons together. It should run at creation, on every menu entry, and whenever the derived state changes while the menu is shown. The derivation is just four booleans: whether this is the tutorial draw, and whether each of the three buttons may be pressed. The price labels follow from the tutorial flag, since the other prices are constant. So caching those four booleans is enough to tell when anything on screen would differ.

I considered only moving the label code into Menu Init. That fixes the stale label on entry but not the stale buttons while the menu is open. It would also still leave the price decision and the button decision in two places that must be kept in step by hand. Polling in Check is cheap: one save lookup and a few comparisons per frame. It also catches any change to exp, gold or tutorial progress, whatever caused it. I cache booleans rather than the raw exp and gold values because the button state depends only on thresholds. That also means I never have to declare fields of whatever numeric type `exp` and `gold` have.

I leave the tutorial advance in Awake exactly where it is. Its comment says the unlock check belongs to the moment the player comes back to the lobby. Running it again on every menu entry could push the tutorial forward in the middle of the gacha flow, for example right after the tutorial unit is powered up. Awake still advances the progress first and then calls the new refresh. The existing remark that the labels read the progress after any advance stays true.

I also leave `OnClickMenu` as it is. It keeps its own cost checks and literals, and its comment already says the check is repeated there even though the button state reflects it. The new state routine uses the same thresholds: 100000 exp, or free in `Tutorial03`, for normal, and 100 and 1000 gold for the rare draws. Its comment notes that these must match `OnClickMenu`. That replaces the Awake comment I drop with the old label code.

The Check step needs care with ordering. When `gachaResultList` is not empty the mode switches to Play, and refreshing the menu just before it hides is wasted work. So I only compare and refresh when the list is empty. The existing test that starts Play stays below it unchanged, so queued units still start Play as soon as the menu is entered.

`OnEnter` currently does nothing. I make it drop the cached state, so the first Check after any transition applies labels and buttons even if the four booleans happen to match the old cache. This covers a transition in which some outside code might have touched the labels. It costs one extra refresh per entry. Menu Init also calls the refresh directly, so in practice labels and buttons are correct on the first frame of the Menu mode.

Menu Init keeps the local `save` it fetched before. It is no longer used for the buttons, but it is harmless and removing it would not help the goal. The new state routine reads the tutorial progress through `save.GetTutorial()` on the same save object that the old `SaveDataManager.GetSaveData().GetTutorial()` call used. The outcome is identical.

Awake now sets the buttons' `interactable` as well as the labels, which it did not before. The values are exactly what Menu Init would set a moment later, so nothing a player sees changes at creation. The label text is still built with `string.Format( MasterDBManager.GetLocalText( TextTag.COMMON_GOLD ), price )`. That includes the normal draw, whose cost is really exp, because I keep the displayed text exactly as it is today.

Take a save with 150000 exp, 500 gold and progress past `Tutorial03`. Before and after the change the menu shows 100000, 100 and 1000. Normal and rare are enabled and rare11 is disabled. If gold rises to 1200 while the menu is open, the present code keeps rare11 disabled. The new Check sees `canRare11` flip from false to true and enables the button on the next frame.

Take a menu object created in `Tutorial03` whose progress later moves on, with 20000 exp. Today the normal label still reads 0 and the button is disabled, an inconsistent pair. With the change, the tutorial flag differs from the cache, so the label becomes 100000 and the button stays disabled, which now agree. In `Tutorial03` itself, both versions show 0 with the normal button enabled, whatever the exp.

A test should pin down a few things. In `Tutorial03` the normal label shows 0 and the button is enabled regardless of exp. Outside it, the label shows 100000 and the button follows the 100000 threshold exactly: 99999 is disabled and 100000 is enabled. The gold thresholds of 100 and 1000 behave the same way at their edges. Changing gold or progress while in Menu mode updates the buttons and label without re-entering. A non-empty result list still moves to Play. The menu's registration with its title tag and type in the home tests does not change.

@@ -30,6 +30,14 @@
 
 	private bool m_IsGachaEnd;
 
+	// 抽選メニューに最後に反映した状態
+	// Labels and buttons are applied again whenever any of these differs from the save.
+	private bool m_IsMenuStateValid;
+	private bool m_MenuTutorialDraw;
+	private bool m_MenuCanNormal;
+	private bool m_MenuCanRare;
+	private bool m_MenuCanRare11;
+
 	enum GachaType
 	{
 		None = 0,
@@ -72,17 +80,9 @@
 		}
 
 		// 抽選ボタンのテキスト変更	
-		if( SaveDataManager.GetSaveData().GetTutorial().progress == SaveData.Tutorial.Progress.Tutorial03 )
-		{
-			// The tutorial draw is free, so its price shows 0. These prices must match the checks
-			// in ActExec_Menu and OnClickMenu.
-			m_UISetupMenu.text.FindWithKey( "text_normal_num" ).GetComponent< Text >().text = string.Format( MasterDBManager.GetLocalText( TextTag.COMMON_GOLD ), 0 );
-		} else {
-			m_UISetupMenu.text.FindWithKey( "text_normal_num" ).GetComponent< Text >().text = string.Format( MasterDBManager.GetLocalText( TextTag.COMMON_GOLD ), 100000 );
-		}
-		
-		m_UISetupMenu.text.FindWithKey( "text_rare_num" ).GetComponent< Text >().text = string.Format( MasterDBManager.GetLocalText( TextTag.COMMON_GOLD ), 100 );
-		m_UISetupMenu.text.FindWithKey( "text_rare11_num" ).GetComponent< Text >().text = string.Format( MasterDBManager.GetLocalText( TextTag.COMMON_GOLD ), 1000 );
+		// Price labels and button states are applied together here, and again on every menu
+		// entry and whenever the save changes while the menu is shown.
+		RefreshMenuState();
 
 		m_ActMode = new ActMode< Mode >( ActExec );
 		m_ActMode.Init( Mode.Menu );
@@ -92,6 +92,8 @@
 
 	void OnEnter()
 	{
+		// 遷移してきたらメニュー表示を必ず作り直す
+		m_IsMenuStateValid = false;
 	}
 
 	void OnExit()
@@ -123,14 +125,9 @@
 				SaveData save = SaveDataManager.GetSaveData();
 				
 				// ガチャ画面まずはチュートリアルの引き
-				if( SaveDataManager.GetSaveData().GetTutorial().progress == SaveData.Tutorial.Progress.Tutorial03 )
-				{
-					m_UISetupMenu.button.FindWithValue( "normal" ).GetComponent< Button >().interactable = true;
-				} else {
-					m_UISetupMenu.button.FindWithValue( "normal" ).GetComponent< Button >().interactable = (save.exp >= 100000);
-				}				
-				m_UISetupMenu.button.FindWithValue( "rare" ).GetComponent< Button >().interactable = (save.gold >= 100);
-				m_UISetupMenu.button.FindWithValue( "rare11" ).GetComponent< Button >().interactable = (save.gold >= 1000);
+				// Labels and buttons are rebuilt from the save on every entry, not only when the
+				// menu object is created.
+				RefreshMenuState();
 				m_UISetupMenu.gameObject.SetActive( true );
 				HomeMain.SetMenuVisible( true );
 			}
@@ -139,6 +136,13 @@
 		case ActMode.eActID.Check:
 			{
 				SaveData save = SaveDataManager.GetSaveData();
+				// While the menu is shown, changes to exp, gold or tutorial progress are reflected
+				// in the labels and buttons on the next frame.
+				if( 0 == save.gachaResultList.Count && IsMenuStateChanged() )
+				{
+					RefreshMenuState();
+				}
+
 				// gachaResultList is kept in the save, so units queued but not yet shown also
 				// start Play as soon as the menu is entered.
 				if( 0 < save.gachaResultList.Count )
@@ -263,6 +267,61 @@
 		}
 	}
 
+	// 抽選メニューの状態（チュートリアル引きか、各ボタンが押せるか）を現在のセーブから求める
+	// These prices must match the checks in OnClickMenu.
+	void GetMenuState( out bool tutorialDraw, out bool canNormal, out bool canRare, out bool canRare11 )
+	{
+		SaveData save = SaveDataManager.GetSaveData();
+
+		// The tutorial draw is free, so the normal button is always enabled for it.
+		tutorialDraw = (save.GetTutorial().progress == SaveData.Tutorial.Progress.Tutorial03);
+		canNormal = tutorialDraw || (save.exp >= 100000);
+		canRare = (save.gold >= 100);
+		canRare11 = (save.gold >= 1000);
+	}
+
+	// 価格表示とボタン状態をまとめて反映する
+	void RefreshMenuState()
+	{
+		GetMenuState( out m_MenuTutorialDraw, out m_MenuCanNormal, out m_MenuCanRare, out m_MenuCanRare11 );
+		m_IsMenuStateValid = true;
+
+		// The tutorial draw is free, so its price shows 0.
+		SetMenuPriceText( "text_normal_num", m_MenuTutorialDraw ? 0 : 100000 );
+		SetMenuPriceText( "text_rare_num", 100 );
+		SetMenuPriceText( "text_rare11_num", 1000 );
+
+		SetMenuButtonInteractable( "normal", m_MenuCanNormal );
+		SetMenuButtonInteractable( "rare", m_MenuCanRare );
+		SetMenuButtonInteractable( "rare11", m_MenuCanRare11 );
+	}
+
+	bool IsMenuStateChanged()
+	{
+		if( m_IsMenuStateValid == false )
+		{
+			return true;
+		}
+
+		bool tutorialDraw, canNormal, canRare, canRare11;
+		GetMenuState( out tutorialDraw, out canNormal, out canRare, out canRare11 );
+
+		return tutorialDraw != m_MenuTutorialDraw
+			|| canNormal != m_MenuCanNormal
+			|| canRare != m_MenuCanRare
+			|| canRare11 != m_MenuCanRare11;
+	}
+
+	void SetMenuPriceText( string key, int price )
+	{
+		m_UISetupMenu.text.FindWithKey( key ).GetComponent< Text >().text = string.Format( MasterDBManager.GetLocalText( TextTag.COMMON_GOLD ), price );
+	}
+
+	void SetMenuButtonInteractable( string value, bool interactable )
+	{
+		m_UISetupMenu.button.FindWithValue( value ).GetComponent< Button >().interactable = interactable;
+	}
+
 	void OnClickMenu( string value )
 	{
 		SoundManager.PlaySE( "SE_TAP001" );
